When no palette index is available for a fill's foreground color, SetStyle writes a wrong foreground index and can also change the background color stored beside it. Patterned and gradient fills should both keep their existing color bits in that case, so cells are not saved with wrong fill colors.

Byte 18 is shared: its low seven bits hold the foreground index, and bit 7 belongs to the background index. Both the gradient branch and the pattern branch keep bit 7 with `data[18] &= 0x80` and then OR in `(byte)theColorIndex`. That is only safe for an index that fits in seven bits. GetForegroundColorIndex probably returns -1 when the palette lookup has no index to offer. I infer this from the way SetStyle treats the background index, and it still has to be checked against the lookup itself. Cast to a byte, -1 becomes 0xFF, which fills the foreground field and also sets the background's bit.

Suppose byte 18 holds 0x40 and the lookup gives -1. The present lines turn the byte into 0xFF, so the foreground index reads 0x7F and the low bit of the background index changes from 0 to 1. With a check for -1 the byte stays 0x40. For an ordinary index such as 0x0A, with byte 18 at 0xC0, both the present and the new code give 0x8A.

I test for -1 where the byte is written. Masking the value with 0x7F would protect bit 7 but still store the meaningless index 0x7F. Making GetForegroundColorIndex substitute a default would change what any other caller of it receives. The ForeColor extension is added before the write and depends only on `found`, so an exact color that the palette cannot hold is still recorded. In the pattern branch, byte 17 is also assigned before the write, so the pattern itself is stored as before.

The comment on the pattern branch says that every pattern rewrites the foreground index, so it needs the exception. A test should cover a gradient and a non-solid pattern with a lookup result of -1, and check that byte 18 keeps its value. It should also check that a normal index still replaces only the low seven bits. Border colors are a separate matter that I leave alone here.

@@ -165,9 +165,13 @@
                     properties.Add(XFExtensionType.ForeColor, style.ForeInternalColor);
                 }
                 // Keeps bit 7, which belongs to the background index, and places the foreground
-                // index in the low seven bits.
-                data[18] &= 0x80;
-                data[18] |= (byte)theColorIndex;
+                // index in the low seven bits. A lookup result of -1 leaves byte 18 unchanged,
+                // because its byte value 0xFF would set bit 7 as well.
+                if (theColorIndex != -1)
+                {
+                    data[18] &= 0x80;
+                    data[18] |= (byte)theColorIndex;
+                }
                 GradientFill fill = new GradientFill(null, null);
                 // The extension gradient is built as a two-color gradient from the style's
                 // foreground and background colors, its gradient style type and its variant.
@@ -204,8 +208,9 @@
                     }
                 }
 
-                // Any pattern, solid included, rewrites byte 17 and the foreground index. Only the
-                // low seven bits of byte 18 change, so the background bit set above survives.
+                // Any pattern, solid included, rewrites byte 17 and, unless the lookup gives -1,
+                // the foreground index. Only the low seven bits of byte 18 change, so the
+                // background bit set above survives.
                 if (style.Pattern != BackgroundType.None)
                 {
                     int tempIndex, theColorIndex;
@@ -217,8 +222,11 @@
                     {
                         properties.Add(XFExtensionType.ForeColor, style.ForeInternalColor);
                     }
-                    data[18] &= 0x80;
-                    data[18] |= (byte)theColorIndex;
+                    if (theColorIndex != -1)
+                    {
+                        data[18] &= 0x80;
+                        data[18] |= (byte)theColorIndex;
+                    }
                 }
             }
 
